When a vehicle's make, model or body type cannot be matched for a listing, the validation text only says that the value is invalid. The person correcting the record has to guess which spelling the listing service would take. Each of these three messages should keep its present sentence and then go on to name the values that are accepted for the vehicle's category at the level that failed. The most similar names should come first, and the list should stay short enough to read, saying how many more exist. Matching itself, and what is sent, must not change.

The method that resolves make, model and body type ends in a chain of three checks, and the first ID that is still zero decides the message. Each message states the failing value and stops there. By that time the code has already held the metadata that would answer the obvious next question, which is what value would have worked. That knowledge is thrown away, and the person reading the validation text is left to try spellings.

The three levels differ in where the accepted names live. Makes come straight from the shared metadata, which is still in scope at the bottom of the method. Models arrive in a response fetched inside the manufacturer loop, and types hang off each model inside the inner loop. Neither of those last two is reachable from the message chain, so I need somewhere outside the loops to keep their names. Two string lists declared just before the loops do that job.

I collect only on failure. Model names go in when the filtered model list for a manufacturer is empty, and type names go in when no type was found for a model. A vehicle that matches on the first attempt therefore does no collecting at all. It also means the lists hold what was really on offer where the search got stuck, not everything it happened to pass.

Several manufacturers can be tried in turn, and so can several models, so the lists accumulate instead of being overwritten. If two manufacturers are tried and neither has the model, the model message draws on the names from both. If one of them has the model but no fitting type, ModelId is no longer zero and the chain reports the body type. In that case the model names gathered from the other manufacturer are simply not used, which is right, because the model is not what went wrong.

Every collected name is filtered by the category of the request. Without that filter the text could recommend a name that exists in the metadata but is refused for this kind of vehicle, which is worse than saying nothing. The model filter already tests CategoriesSupported against vehicleRequest.CategoryId on the same items, so I use the same expression at all three levels.

A plain alphabetical dump is the simplest thing I could append, but it fails for models, where a manufacturer can have a long list. I cap the output at ten names and state how many are left. Once there is a cap, order matters, because an alphabetical cut could hide the one useful name. So I rank by similarity to the search key first and fall back to alphabetical order between equals.

The ranking should be cheap and easy to predict. If one of the two texts contains the other, ignoring case, the name goes to the top. Otherwise the score is the number of leading characters they share. A full edit distance would handle typing errors in the middle of a word better, but it is more code to own for a hint that a person reads anyway. The typical mismatch is probably an extra trim or drivetrain word, and containment covers that.

Take a body style of Wagon 4x4, a fallback name of Auto, and a model whose types for the category are Sedan, Van, Wagon and Wagonette. Under the present lines the text is "Body Type: Wagon 4x4 is invalid for Make: Auto." With the new lines it becomes "Body Type: Wagon 4x4 is invalid for Make: Auto. Accepted body types: Wagon, Wagonette, Sedan, Van." Wagon is contained in the search key, Wagonette shares its first five characters, and the other two share none, so they follow alphabetically.

For the cap, suppose a model code matches nothing and the manufacturer has fourteen distinct models in the category. Today the text ends at "is invalid." Afterwards the same sentence is followed by "Accepted models:", ten names and "and 4 more." With exactly ten models the remainder is zero and no count appears, so the boundary reads cleanly.

The ranking compares against the values used in the search, mfName, modelCode and bodyStyleCode, and not against the captions shown in the make and model sentences. The existing comment says bodyStyleCode is the value after mapping, and that is the one the metadata refused, so similarity to it is what counts. The caption may be worded quite differently. I leave the captions in the sentences as they are.

Some inputs need care. A search key may be null or blank; containment would then be meaningless, since an empty text is found in everything, so I score such a key as zero for every name and let alphabetical order decide. Blank names are dropped, and names that differ only in case appear once. If nothing is left, the helper returns an empty string and the message is exactly today's sentence, with no dangling label.

I keep the opening sentence of each message untouched, including the odd one that prints transmissionCodeTypeCode after "for Make:". That wording deserves its own decision, and anything that looks for the start of these texts keeps working this way. Code that compares a whole message for equality would notice the longer text, and that is the visible effect being asked for. It still has to be checked whether the validation text is stored in a field with a length limit, which is another reason for the cap.

The method's signature does not move, so the export step that awaits it and then adds the transmission needs no change. The conditions that set ManufacturerId, ModelId and TypeId stay as they are, and the new lists feed only the wording. No further metadata request is made either, because the model names come from the response already in hand. I leave the transmission failure alone, since its message already carries both captions it tried and the need here is about make, model and body type.

Tests should pin one failure per level and check both the unchanged first sentence and the names after it. Beyond that I want a name from another category shown to be absent, ten against eleven accepted names to fix the cap, a contained name ranked ahead of an alphabetically earlier one, and an empty set of candidates giving today's text. One case with two candidate manufacturers, the first having the model without the type, should show that body types are listed and models are not. A fully matching vehicle should get none of the three messages.

@@ -20,6 +20,10 @@
 {
     public partial class ListingAgentDealerbase : ListingAgentBase
     {
+        // Upper limit on how many accepted names one validation message lists. The rest are only
+        // counted, because a manufacturer can have a long list of models.
+        private const int MaxAcceptedNamesInMessage = 10;
+
         /// <summary>
         /// Resolves three nested IDs, manufacturer then model then vehicle type, into one
         /// VehicleMake and assigns it to the request only when all three resolve. The search keeps
@@ -80,6 +84,11 @@
                     ModelId = 0,
                     TypeId = 0
                 };
+
+                // Names the metadata would have accepted wherever a search below comes up empty.
+                // They only word the validation messages and play no part in the matching.
+                var acceptedModelNames = new List<string>();
+                var acceptedTypeNames = new List<string>();
 
                 if (mfList.Count > 0)
                 {
@@ -107,6 +116,13 @@
                                         && (q.Name.Equals(modelCode, StringComparison.InvariantCultureIgnoreCase)
                                         || q.ExternalNames.Contains(modelCode, StringComparer.InvariantCultureIgnoreCase)));
 
+                        if (modelList.Count == 0)
+                        {
+                            acceptedModelNames.AddRange(modelListResponse.Models
+                                .Where(q => q.CategoriesSupported.Contains(vehicleRequest.CategoryId))
+                                .Select(q => q.Name));
+                        }
+
                         if (modelList.Count > 0)
                         {
                             foreach (var modelItem in modelList)
@@ -137,26 +153,42 @@
                                 {
                                     makeDetails.TypeId = typeMeta.Id;
                                 }
+                                else
+                                {
+                                    acceptedTypeNames.AddRange(typeList
+                                        .Where(q => q.CategoriesSupported.Contains(vehicleRequest.CategoryId))
+                                        .Select(q => q.Name));
+                                }
                             }
                         };
                     }
                 }
 
                 // Only the first unresolved level produces a message, so at most one of these
-                // three texts is added per call.
+                // three texts is added per call. Each ends with the names accepted at that level,
+                // ranked against the value that was searched for, not against the caption shown.
                 if (makeDetails.ManufacturerId == 0)
                 {
-                    vehicle.AppendValidationText($"Make: {vehicle.ManuCaption} is invalid.", true);
+                    var acceptedMakeNames = sharedMetadata.Manufacturers
+                        .Where(q => q.CategoriesSupported.Contains(vehicleRequest.CategoryId))
+                        .Select(q => q.Name);
+                    var acceptedMakes = DescribeAcceptedNames("Accepted makes", mfName, acceptedMakeNames);
+
+                    vehicle.AppendValidationText($"Make: {vehicle.ManuCaption} is invalid.{acceptedMakes}", true);
                 }
                 else if (makeDetails.ModelId == 0)
                 {
-                    vehicle.AppendValidationText($"Model: {vehicle.ModelCaption} is invalid.", true);
+                    var acceptedModels = DescribeAcceptedNames("Accepted models", modelCode, acceptedModelNames);
+
+                    vehicle.AppendValidationText($"Model: {vehicle.ModelCaption} is invalid.{acceptedModels}", true);
                 }
                 else if (makeDetails.TypeId == 0)
                 {
                     // bodyStyleCode here is the value after mapping, not the raw export field
                     // value.
-                    vehicle.AppendValidationText($"Body Type: {bodyStyleCode} is invalid for Make: {transmissionCodeTypeCode}.", true);
+                    var acceptedTypes = DescribeAcceptedNames("Accepted body types", bodyStyleCode, acceptedTypeNames);
+
+                    vehicle.AppendValidationText($"Body Type: {bodyStyleCode} is invalid for Make: {transmissionCodeTypeCode}.{acceptedTypes}", true);
                 }
 
                 // On a partial match MakeDetails is not assigned, so the request keeps whatever
@@ -173,6 +205,56 @@
                     vehicleRequest.ModelDetails = modelInSource;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the sentence that follows a validation message and lists the accepted names, the
+        /// most similar to the searched name first. It starts with a space, and is empty when there
+        /// is no name to list.
+        /// </summary>
+        private static string DescribeAcceptedNames(string label, string searchedName, IEnumerable<string> acceptedNames)
+        {
+            var names = acceptedNames
+                .Where(q => !string.IsNullOrWhiteSpace(q))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .OrderByDescending(q => GetNameSimilarity(searchedName, q))
+                .ThenBy(q => q, StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var listedNames = string.Join(", ", names.Take(MaxAcceptedNamesInMessage));
+            var remaining = names.Count - MaxAcceptedNamesInMessage;
+            var remainder = remaining > 0 ? $" and {remaining} more" : string.Empty;
+
+            return $" {label}: {listedNames}{remainder}.";
+        }
+
+        /// <summary>
+        /// Scores an accepted name against the searched name, ignoring case. A name that contains
+        /// the other scores highest; otherwise the score is the number of shared leading characters.
+        /// </summary>
+        private static int GetNameSimilarity(string searchedName, string acceptedName)
+        {
+            // An empty text is contained in every name, so a blank search ranks nothing.
+            if (string.IsNullOrWhiteSpace(searchedName))
+            {
+                return 0;
+            }
+
+            if (searchedName.IndexOf(acceptedName, StringComparison.InvariantCultureIgnoreCase) >= 0
+                || acceptedName.IndexOf(searchedName, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            {
+                return int.MaxValue;
+            }
+
+            return searchedName
+                .Zip(acceptedName, (a, b) => char.ToUpperInvariant(a) == char.ToUpperInvariant(b))
+                .TakeWhile(isSame => isSame)
+                .Count();
         }
 
         /// <summary>
